A sample group reports the average of its unflagged replicates but says nothing about how far they agree. An average of two close readings looks the same as one of two readings far apart, or of a single surviving reading. Callers also cannot tell a group with no replicates from one whose replicates are all flagged.

Groups should report how many replicates back the average, their sample standard deviation, and their coefficient of variation in percent, with NaN wherever a figure is undefined. The two empty cases should be distinguishable. Existing results must stay as they are.

SampleGroupInfo reduces its replicates to one figure, Average, taken over those that are not flagged. That figure carries no hint of its own quality. Replicates of 2 and 4 average to 3, and so do 0 and 6, and so does a lone 3 whose neighbours are all flagged. Anyone judging a standard or a sample needs to separate these cases, and today they would have to walk Data and redo the filtering themselves.

The second gap is admitted in the comment on EmptyOrFlagged: it is true for an empty list and also when every replicate is flagged, so callers cannot tell the two apart. They mean different things in practice. An empty group suggests that the layout supplied nothing, while a fully flagged one means measurements exist and were all rejected. Both gaps come from the same place, since the group knows which replicates count but only exposes a yes or no and an average.

The group is the right home for the new figures, because the rule for which replicates count already lives here. The standard curve report formats group.Average and also prints group.Data.Count, and that count includes flagged replicates, so it does not say how many values stand behind the average. If each report computed its own spread, each would have to repeat the filter and choose a divisor, and sooner or later two of them would differ.

I add UnflaggedCount and let EmptyOrFlagged compare it with zero, which is the same count and comparison it makes now. IsEmpty looks only at whether Data has entries, so a fully flagged group is EmptyOrFlagged without being IsEmpty. I leave the meaning of EmptyOrFlagged alone, because the LOQ calculation and the chart generation branch on it and both want the combined answer. Narrowing it would let a group without usable values through.

For the spread I use the sample standard deviation, dividing by the count minus one. The replicates are a few readings drawn from what the sample could give, not the whole population, and with two or three of them dividing by the full count would understate the scatter noticeably. One value leaves a divisor of zero, so fewer than two unflagged replicates give NaN. Returning zero there would claim perfect agreement where nothing was compared. NaN also matches what Average already returns when it has nothing to work on.

The coefficient of variation is the standard deviation over the magnitude of the average, in percent. I take the absolute value because a negative average, which corrected signals can probably produce, would otherwise yield a negative spread. An average of exactly zero has no meaningful relative spread, and the bare division would give infinity for differing replicates, so that case is NaN as well. With too few replicates the NaN from the standard deviation simply carries through.

Take replicates 2, flagged, 4. Average is 3 now and remains 3, since it runs over the same filtered values in the same order. The new figures are an UnflaggedCount of 2, a standard deviation of the square root of 2, about 1.41, and a coefficient of variation of about 47.1 percent. Take a group of two flagged replicates instead: EmptyOrFlagged is true and Average is NaN, as before, but IsEmpty is false and both spread figures are NaN. An empty list differs from it only in that IsEmpty is true.

I compute everything on demand rather than in the constructor. Data hands out the live list, and several callers create a group with a fresh empty list, which they probably fill afterwards, so figures fixed at construction would be wrong for them. The cost is a few passes over a handful of values. The standard deviation does copy the values to a list first, so that the count, the mean and the squared differences come from one read of the replicates. The filter itself moves into a single non-public sequence that both Average and the standard deviation use, so the two cannot drift apart.

Tests should pin down the 2, flagged, 4 group with a small tolerance, a single unflagged replicate giving a valid average but NaN spread, replicates of -1 and 1 giving a standard deviation but a NaN coefficient, and a negative average giving a positive one. They should also cover the empty and fully flagged groups side by side, and a replicate added to Data after construction. One thing still has to be checked: ScfSampleGroupInfo derives from this class, and if it already declares a member with one of the new names, the compiler will warn about hiding.

@@ -1,9 +1,11 @@
 /*
  * Models measurements grouped by sample. Each replicate reads one position once, at construction,
  * and records whether that position is flagged or empty; it keeps the first value, or NaN when the
- * position is flagged or empty. A group holds its replicates and averages only the unflagged ones.
+ * position is flagged or empty. A group holds its replicates and derives its count, average and
+ * spread from the unflagged ones only, each time it is asked, so later changes to the list count.
  * Both types keep a parameter fixed at construction and a writable CalcValue that callers fill in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,18 +36,63 @@
         public List<SampleReplicateInfo> Data => _data;
 
         /// <summary>
-        /// True for an empty list and also when every replicate is flagged, so callers cannot tell
+        /// True only when the group holds no replicates at all, flagged or not.
+        /// </summary>
+        public bool IsEmpty => Data.Count == 0;
+
+        /// <summary>
+        /// Number of replicates that contribute to the average and to the spread.
+        /// </summary>
+        public int UnflaggedCount => Data.Count(replicate => !replicate.IsFlagged);
+
+        /// <summary>
+        /// True for an empty list and also when every replicate is flagged. Use IsEmpty to tell
         /// these two cases apart.
         /// </summary>
-        public bool EmptyOrFlagged => Data.Count(replicate => !replicate.IsFlagged) == 0;
+        public bool EmptyOrFlagged => UnflaggedCount == 0;
 
         /// <summary>
         /// Example: replicates 2, flagged, 4 give (2 + 4) / 2 = 3. When no replicate is unflagged
         /// the result is NaN, because Average() would throw on an empty sequence.
         /// </summary>
-        public double Average => EmptyOrFlagged ? double.NaN : Data.Where(replicate => !replicate.IsFlagged).Select(replicate => replicate.Value).Average();
+        public double Average => EmptyOrFlagged ? double.NaN : UnflaggedValues.Average();
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the unflagged replicates.
+        /// Example: replicates 2, flagged, 4 give sqrt((1 + 1) / 1), about 1.41. With fewer than
+        /// two unflagged replicates there is no spread to measure and the result is NaN.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                List<double> values = UnflaggedValues.ToList();
+                if (values.Count < 2)
+                    return double.NaN;
+
+                double mean = values.Average();
+                double sumOfSquares = values.Sum(value => (value - mean) * (value - mean));
+                return Math.Sqrt(sumOfSquares / (values.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation in percent of the magnitude of the average, so it is never negative.
+        /// NaN when the standard deviation is NaN or the average is zero.
+        /// </summary>
+        public double CoefficientOfVariation
+        {
+            get
+            {
+                double average = Average;
+                return average == 0 ? double.NaN : 100 * StandardDeviation / Math.Abs(average);
+            }
+        }
 
         public double CalcValue { get => _calcValue; set => _calcValue = value; }
+
+        // The one place that decides which replicate values enter the statistics.
+        IEnumerable<double> UnflaggedValues => Data.Where(replicate => !replicate.IsFlagged).Select(replicate => replicate.Value);
     }
 
     public class SampleReplicateInfo
